The preview scene only poses skeletons correctly when every parent bone sits earlier in the array than its children. A leaf-first skeleton is rejected as "singular". A bone that names itself as parent is silently posed wrong. An out-of-range parent, a skin whose arrays are shorter than its positions, an influence on a missing bone, or a weapon hand joint the skeleton lacks all fail with a bare index error. The weapon case also leaves the scene half-attached.

The scene should pose bones parent-first regardless of their stored order. Malformed skeletons, skins and hand joints should be refused up front with a clear data error.

The constructor walks the bones in array order. For each one it builds a local matrix from scale, rotation and translation and multiplies it by the parent's world matrix, which it reads from `posed[bone.Parent]`. The comment above that line says it outright: a parent must come before its children in the array, because its posed entry is read here. `Animate` repeats the same array-order loop, and in the animated branch it also reads `localScales[bone.Parent]`. Nothing checks that the assumption holds. A skeleton stored in any other order is simply mishandled.

What goes wrong depends on how the assumption breaks. If a child comes before its parent, `posed[bone.Parent]` is still the default all-zero matrix. The product is zero, `Matrix4x4.Invert` fails, and the constructor throws "Singular preview skeleton.", which blames the numbers rather than the ordering. If a parent index points past the end of the array, the read throws a plain index error. The worst case is a bone that names itself as parent: `posed[b] *= posed[b]` squares its own matrix. That is usually invertible, so the model loads and is posed wrong with no complaint.

Here is a concrete case. Take two bones: bone 0 with Parent 1 and Translation (0,1,0), and bone 1 with Parent -1 and Translation (0,0,5), both with identity rotation and unit scale. Today bone 0 is evaluated first against a zero parent matrix, and construction throws "Singular preview skeleton." After the change the evaluation order is [1, 0]. Bone 1 becomes a translation by (0,0,5), and bone 0 becomes a translation by (0,1,5). Both invert cleanly, and at the bind pose every skin matrix is the identity. For a self-parented bone 0 with Translation (0,1,0), today's code produces a translation by (0,2,0). The new code refuses it as a parent cycle through bone 0.

The skins have a similar weakness. `Animate` loops over `skin.Positions.Length` and indexes `BindPositions`, `BindNormals`, `Weights` and `Normals` at each index. It then uses every influence's `Bone` to pick a skin matrix. A skin with a shorter bind array, or an influence naming a bone outside the skeleton, fails in the middle of the first `Animate(0)` with an index error. By then part of `Positions` has already been overwritten.

The weapon path has the same problem. `SetWeapon` assigns the weapon, merges its textures and meshes, then calls `Animate(0)`, which ends with `weapon.Update(posed[weapon.HandJoint])`. A hand joint outside the skeleton throws there, after the weapon, textures and meshes are already attached. Every later `Animate` call then throws too. Because `weapon` is no longer null, another weapon can never replace it.

The fix I want is to compute, once in the constructor, an order in which every parent is visited before its children. Both pose loops then iterate that order instead of the raw array. I considered two alternatives. One is to reject out-of-order skeletons with a clear message, but that turns a representable skeleton into an error for no reason. The other is to sort the bone array itself, but `Bone` indices are referenced by influences and by the weapon's hand joint, so reordering the array would break those references. An index order leaves every index meaning what it meant before. `posed`, `inverseBind`, `localScales` and `skinMatrices` stay indexed by bone number, so nothing downstream changes.

To build the order, I walk up from each bone through its parents. I push each unvisited bone onto a stack and stop at a root, at an ancestor that is already placed, or at a bone that is still on the current chain. The last case means the parents loop, and I throw an `InvalidDataException` naming the bone. A parent index at or past `bones.Length` is rejected with its own message. Negative parents stay roots, exactly as the existing `bone.Parent >= 0` tests treat them. After the walk I pop the stack, which places the topmost ancestor first, and mark those bones as placed. A per-bone state byte distinguishes not reached, on the chain and placed. Each bone is pushed at most once, so the whole pass is linear.

For a skeleton already stored root-first, this walk yields the identity order. Starting at bone 0, which is a root, it places 0. Each later bone's parent is already placed, so each bone places itself next. Every existing root-first skeleton is therefore posed in exactly the same sequence as today, with the same matrices and the same floating-point results. The skeletons built by the decoder and the single-root test skeleton fall in that case, so their behaviour is untouched.

The skin check runs in the constructor before any posing. It requires each of `BindPositions`, `BindNormals`, `Normals` and `Weights` to be at least as long as `Positions`, because those are exactly the reads `Animate` makes. It also requires every influence bone to lie in `[0, bones.Length)`. I deliberately test "at least as long" rather than "equal", so nothing the skinning loop does not actually need is newly rejected. The surface skin built elsewhere has an empty skeleton and empty influence arrays, so it passes the check: no bone is ever named. A skin that used to throw an index error from inside `Animate(0)` during construction now throws an `InvalidDataException` with the skin number. Either way the constructor fails, so callers see only a clearer exception type.

For the weapon, `SetWeapon` keeps its first line, so a null model or a second weapon is still ignored. Right after that it checks that `HandJoint` lies within the skeleton and throws `InvalidDataException` if not, before anything is assigned. The scene is then left exactly as it was. That is better than today's half-attached state, and the existing comment about null and first-weapon handling stays true.

Inside the loops I keep `b` as the bone index, taken from `evaluationOrder[i]`, so the rest of each loop body reads unchanged. That includes the `localScales` store that children rely on as their `parentScale`. I rewrite the constructor comment, since its claim that a parent must come earlier in the array would become false. It now says the evaluation order places the parent first wherever the bones sit. The bounds loop and the skinning loop do not depend on bone order and stay as they are. `Stack<int>` comes from `System.Collections.Generic`, which the file probably already gets through implicit usings, because `List` is used without an explicit import. `InvalidDataException` is already thrown here, so no new import is needed.

Several cases still need attention. A skeleton with no bones produces an empty order, and both loops simply do nothing, as today. Two roots are fine: each starts its own chain. A long chain stored leaf-first is pushed in one walk from its first bone and popped top-down. Bones reached later from other starts stop at the placed ancestors. A cycle that does not include the starting bone, such as start 0 with parent 1 and bones 1 and 2 parenting each other, is still caught. The walk meets bone 1 again while it is on the chain. The exception is thrown mid-walk with the chain half-built, which does not matter because the constructor is abandoned.

Tests should cover several cases. Pin that a leaf-first two-bone skeleton constructs and that its child's posed vertices land where a root-first copy puts them. Check that a self-parented bone and a two-bone loop both throw `InvalidDataException`. Check that a parent index equal to the bone count throws the same type. Check that a skin with `Weights` shorter than `Positions`, or an influence on bone `bones.Length`, is refused at construction. Finally, check that `SetWeapon` with an out-of-range hand joint throws and leaves `Meshes`, `Textures` and `HasHandgun` unchanged. The existing single-bone square test should keep passing untouched, which confirms that root-first order is preserved.

@@ -33,6 +33,8 @@
     private readonly Matrix4x4[] posed;
     private readonly Matrix4x4[] skinMatrices;
     private readonly Vector3[] localScales;
+    // Bone indices arranged so every parent is posed before its children.
+    private readonly int[] evaluationOrder;
 
     internal GamePreviewScene(List<PreviewMesh> meshes, List<PreviewTexture> textures, Bone[] bones, Skin[] skins, string source)
     {
@@ -45,12 +47,15 @@
         inverseBind = new Matrix4x4[bones.Length];
         skinMatrices = new Matrix4x4[bones.Length];
         localScales = new Vector3[bones.Length];
-        for (int b = 0; b < bones.Length; b++)
-        {
+        evaluationOrder = EvaluationOrder(bones);
+        ValidateSkins(bones, skins);
+        for (int i = 0; i < evaluationOrder.Length; i++)
+        {
+            int b = evaluationOrder[i];
             Bone bone = bones[b];
             // Each local matrix is scale, then rotation, then translation (row vectors), times the
-            // parent's world matrix. A parent must come before its children in the array, because
-            // its posed entry is read here.
+            // parent's world matrix. The evaluation order places a parent before its children
+            // wherever they sit in the array, so its posed entry is already set here.
             posed[b] = Matrix4x4.CreateScale(bone.Scale) * Matrix4x4.CreateFromQuaternion(bone.Rotation)
                 * Matrix4x4.CreateTranslation(bone.Translation);
             if (bone.Parent >= 0) posed[b] *= posed[bone.Parent];
@@ -73,6 +78,66 @@
         Animate(0);
     }
 
+    /// <summary>
+    /// Orders bones so each parent is posed before its children, whatever their positions in the
+    /// array. A skeleton already stored root-first keeps its own order. A parent index past the end
+    /// of the array, or a chain of parents that loops back on itself, is rejected.
+    /// </summary>
+    private static int[] EvaluationOrder(Bone[] bones)
+    {
+        var order = new int[bones.Length];
+        // 0 = not reached yet, 1 = on the chain being walked, 2 = already placed in the order.
+        var state = new byte[bones.Length];
+        var chain = new Stack<int>();
+        int count = 0;
+        for (int start = 0; start < bones.Length; start++)
+        {
+            // Walk up from this bone until a root or an already placed ancestor is reached.
+            int b = start;
+            while (b >= 0 && state[b] == 0)
+            {
+                int parent = bones[b].Parent;
+                if (parent >= bones.Length)
+                    throw new InvalidDataException($"Preview bone {b} names missing parent {parent}.");
+                state[b] = 1;
+                chain.Push(b);
+                b = parent;
+            }
+            // Meeting a bone that is still on the chain means the parents loop.
+            if (b >= 0 && state[b] == 1)
+                throw new InvalidDataException($"Preview skeleton has a parent cycle through bone {b}.");
+            // The chain was pushed child first, so popping places the topmost ancestor first.
+            while (chain.Count > 0)
+            {
+                int placed = chain.Pop();
+                state[placed] = 2;
+                order[count++] = placed;
+            }
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Skinning reads the bind arrays, normals and weights at every index of Positions and looks up
+    /// the skin matrix of every influence, so a skin that falls short is rejected here rather than
+    /// failing part way through a frame.
+    /// </summary>
+    private static void ValidateSkins(Bone[] bones, Skin[] skins)
+    {
+        for (int s = 0; s < skins.Length; s++)
+        {
+            Skin skin = skins[s];
+            int count = skin.Positions.Length;
+            if (skin.BindPositions.Length < count || skin.BindNormals.Length < count
+                || skin.Normals.Length < count || skin.Weights.Length < count)
+                throw new InvalidDataException($"Preview skin {s} has fewer bind vertices, normals or weights than positions.");
+            for (int i = 0; i < count; i++)
+                foreach (Influence influence in skin.Weights[i])
+                    if (influence.Bone < 0 || influence.Bone >= bones.Length)
+                        throw new InvalidDataException($"Preview skin {s} vertex {i} is weighted to missing bone {influence.Bone}.");
+        }
+    }
+
     internal void SetAnimation(GamePreviewAnimation clip)
     {
         animation = clip;
@@ -83,6 +148,10 @@
     {
         // A null model is ignored, and only the first weapon is ever attached.
         if (model == null || weapon != null) return;
+        // The weapon is posed from the hand joint's world matrix, so a joint the skeleton lacks is
+        // refused before anything is attached and the scene is left as it was.
+        if (model.HandJoint < 0 || model.HandJoint >= bones.Length)
+            throw new InvalidDataException($"Preview weapon hand joint {model.HandJoint} is not in the skeleton.");
         weapon = model;
         // Weapon meshes refer to their own textures, so indices shift past the existing ones. With
         // 3 scene textures, weapon texture 0 becomes 3.
@@ -103,8 +172,9 @@
 
     internal void Animate(double seconds)
     {
-        for (int b = 0; b < bones.Length; b++)
-        {
+        for (int i = 0; i < evaluationOrder.Length; i++)
+        {
+            int b = evaluationOrder[i];
             Bone bone = bones[b];
             Quaternion rotation = bone.Rotation;
             Vector3 translation = bone.Translation;
